A report source can be asked for the schema of just some of its sections, under a root name the caller picks, but that choice stops at structure. The data file always contains every section under the report's own name, so no data file matches a partial schema. The only in-memory DataSet on offer is the shared one, and clearing always empties all six sections, even when only the details need refilling. Let callers choose sections when writing data, taking a DataSet of their own and clearing rows. Existing calls must behave as they do now.

The flag-driven WriteXmlSchema is the only operation that lets a caller pick sections. It makes a fresh DataSet named after schemaName, tests each SectionTypes flag, clones the table of every chosen section into it and writes the result. Everything that handles rows ignores that choice: WriteXml takes only a file name and writes every table in the shared DataSet, GetDataSet hands back the shared instance, and Clear empties all six sections.

The awkward result is a schema with no data to go with it. Suppose a caller asks for ReportHeader | Details, which the comment gives as 0xA, under the name Summary. The schema file describes a root called Summary holding two tables. The data file from the same source has a root named after the report and carries the rows of all assigned sections. A reader that validates the second against the first fails on the root element before it reaches any row.

The cause is small. The method that selects sections is also the method that writes the file, and it calls Clone, which copies columns and constraints but no rows. Nothing else can reuse the selection. So I want the selection to stand on its own in BuildSectionDataSet, with a flag saying whether rows come along, and I want the schema writer to become a thin caller that asks for no rows.

Inside the builder the six flag tests keep their form and order. Only the body of each branch changes: it goes through AddSectionTable, which uses Clone or Copy depending on includeRows and adds the result to the target. Both calls return a table that belongs to no DataSet, which matters because the section tables already belong to the shared one and a DataTable can have only one owner. Having that rule in one helper also means the explanation is written once, next to the call it explains.

With that in place, the new WriteXml overload takes the file name, a root name and the flags, in the same order as the schema overload. For Summary and 0xA, with one header row and three detail rows, the schema file is what it is today, and the data file has a Summary root with one header element and three detail elements. Page header, page footer, report footer and parameters stay out of both files.

I considered temporarily removing unwanted tables from the shared DataSet, writing, and putting them back. That avoids copying rows, but the shared instance is handed out to callers, so they could see it half empty, and a failure while writing could leave it that way. Re-adding could also alter the table order. Writing each chosen DataTable on its own is no better, because it gives separate documents instead of one root that the schema describes. A copy costs memory in proportion to the chosen rows while the file is written, and I accept that for report-sized data.

The same builder answers the in-memory case almost for free. GetDataSet with a name and flags returns a new DataSet holding copies, so the receiver can sort, edit or discard it without touching the report. That is the reverse of what the parameterless GetDataSet promises, since it returns the shared instance and must go on doing so. The comment on the dataSet field speaks of GetDataSet in general, so it has to say which form it means, and the new form needs its own comment calling the result a snapshot.

Clearing does not go through the builder, because it has to act on the live sections rather than on copies. The Clear overload tests the same flags and calls each section's own Clear, exactly as the full version does, in the same sequence with the parameters last. I prefer that to reaching into the DataTable and clearing its rows directly, since a section may keep state of its own alongside the table and its Clear is the place that would know about it.

To put values on it: take a source with two parameter rows and forty detail rows. Today the only Clear leaves zero of each, and the parameters have to be filled again before the next batch of details. With SectionTypes.Details passed in, the parameters keep their two rows and the details drop to zero. Calling Clear with no argument still leaves both at zero.

A section that was never assigned needs a thought. In the schema path a chosen but unassigned section fails on the null field when its DataTable is read, and I keep that, because silently omitting something the caller explicitly asked for would yield a file that looks complete and is not. The new calls fail the same way. Sections that are not chosen are never touched, so a source that fills only some of them can use the flag forms safely. For the flag form of Clear, a failure part-way leaves the earlier chosen sections already emptied, just as the full one would.

Order of work matters for files. WriteXml with flags builds the whole DataSet before it opens the target, so a missing section does not overwrite an earlier export. The schema overload already has that property and keeps it, since its DataSet is still complete before WriteXmlSchema runs on it. A flag value of zero selects nothing: the export is a lone root element, the returned DataSet has no tables, and the flag form of Clear does nothing.

There is one limit to be clear about. The builder brings over tables, not any relations that might exist between them in the shared DataSet, so a nested relation would not show as nesting in a partial export. The partial schema omits relations in the same way, so schema and data still agree with each other, which is the property I care about here. I probably do not need more than that for flat report sections.

BalanceCEEReportSource derives from this class, so it gains the new members by inheritance and has nothing to change. Every signature it can use today stays, and the additions are overloads with different parameter counts, so existing calls still resolve as before. It is still worth checking that no subclass already declares a member with one of the new signatures, as that would bring a hiding warning.

Tests should pin the pairing first: write schema and data with the same name and flags, load the schema into an empty DataSet, read the data, and compare table names and row counts. Then they should check that the shared DataSet has the same tables and rows after a partial export, that changing a row in a returned snapshot leaves the source alone, and that clearing Details keeps the other sections' rows and the details columns. A last case should confirm that the one-argument WriteXml still writes every assigned section under the report's name.

@@ -3,8 +3,9 @@
  * sections: parameters, report header, page header, details, page footer and report footer. Each
  * protected section setter stores the section and adds its DataTable to the shared DataSet. A
  * subclass must assign sections before the XML, Clear or lookup calls can see them. Clear empties
- * the rows of all six sections. The flag-driven WriteXmlSchema writes only the chosen sections'
- * structure, through a separate DataSet built from cloned tables, so the main DataSet is
+ * the rows of all six sections, or only of the chosen ones when it is given section flags. The
+ * flag-driven WriteXmlSchema, WriteXml and GetDataSet cover only the chosen sections. They work
+ * through a separate DataSet built from cloned or copied tables, so the main DataSet is
  * untouched.
  */
 using System;
@@ -25,7 +26,8 @@
         private ReportFooter reportFooter;
         /// <summary>
         /// Named after the report, this collects the DataTable of every section assigned through
-        /// the properties. GetDataSet returns this same instance, so callers share it.
+        /// the properties. The parameterless GetDataSet returns this same instance, so callers
+        /// share it.
         /// </summary>
         private DataSet dataSet;
         #endregion
@@ -52,54 +54,72 @@
             dataSet.WriteXmlSchema(fileName);
         }
 
+        /// <summary>
+        /// Writes the structure of the chosen sections only, under a root element named schemaName.
+        /// </summary>
         public void WriteXmlSchema(string fileName, string schemaName, SectionTypes sectionTypes)
         {
-            // A fresh DataSet named schemaName is used because a DataTable can belong to only one
+            DataSet ds = BuildSectionDataSet(schemaName, sectionTypes, false);
+
+            ds.WriteXmlSchema(fileName);
+        }
+
+        /// <summary>
+        /// Builds a separate DataSet that holds the chosen sections, with their rows when
+        /// includeRows is true and with their structure alone otherwise. Every chosen section must
+        /// have been assigned; the others are not touched.
+        /// </summary>
+        private DataSet BuildSectionDataSet(string dataSetName, SectionTypes sectionTypes, bool includeRows)
+        {
+            // A fresh DataSet named dataSetName is used because a DataTable can belong to only one
             // DataSet, and the section tables already belong to dataSet.
-            DataSet ds = new DataSet(schemaName);
-            DataTable dt = null;
+            DataSet ds = new DataSet(dataSetName);
 
             // Each flag is tested on its own: for example, ReportHeader | Details (0x2 | 0x8 =
             // 0xA) adds exactly those two tables, always in the order written below.
             if ((sectionTypes & SectionTypes.ReportParameters) == SectionTypes.ReportParameters)
             {
-                // Clone copies columns and constraints but no rows, and the copy belongs to no
-                // DataSet, so it can be added here.
-                dt = reportParameters.DataTable.Clone();
-                ds.Tables.Add(dt);
+                AddSectionTable(ds, reportParameters.DataTable, includeRows);
             }
 
             if ((sectionTypes & SectionTypes.ReportHeader) == SectionTypes.ReportHeader)
             {
-                dt = reportHeader.DataTable.Clone();
-                ds.Tables.Add(dt);
+                AddSectionTable(ds, reportHeader.DataTable, includeRows);
             }
 
             if ((sectionTypes & SectionTypes.PageHeader) == SectionTypes.PageHeader)
             {
-                dt = pageHeader.DataTable.Clone();
-                ds.Tables.Add(dt);
+                AddSectionTable(ds, pageHeader.DataTable, includeRows);
             }
 
             if ((sectionTypes & SectionTypes.Details) == SectionTypes.Details)
             {
-                dt = details.DataTable.Clone();
-                ds.Tables.Add(dt);
+                AddSectionTable(ds, details.DataTable, includeRows);
             }
 
             if ((sectionTypes & SectionTypes.PageFooter) == SectionTypes.PageFooter)
             {
-                dt = pageFooter.DataTable.Clone();
-                ds.Tables.Add(dt);
+                AddSectionTable(ds, pageFooter.DataTable, includeRows);
             }
 
             if ((sectionTypes & SectionTypes.ReportFooter) == SectionTypes.ReportFooter)
             {
-                dt = reportFooter.DataTable.Clone();
-                ds.Tables.Add(dt);
+                AddSectionTable(ds, reportFooter.DataTable, includeRows);
             }
             
-            ds.WriteXmlSchema(fileName);
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds a duplicate of one section's table to target; the source table stays where it is.
+        /// </summary>
+        private static void AddSectionTable(DataSet target, DataTable source, bool includeRows)
+        {
+            // Clone copies columns and constraints but no rows; Copy brings the rows as well.
+            // Either result belongs to no DataSet, so it can be added here.
+            DataTable dt = includeRows ? source.Copy() : source.Clone();
+
+            target.Tables.Add(dt);
         }
 
         public void WriteXml(string fileName)
@@ -107,6 +127,20 @@
             // Writes the rows of every table in the shared DataSet without an inline schema; the
             // one-argument WriteXmlSchema writes that structure separately.
             dataSet.WriteXml(fileName);
+        }
+
+        /// <summary>
+        /// Writes the rows of the chosen sections only, under a root element named dataSetName.
+        /// The file matches the schema that the flag-driven WriteXmlSchema writes for the same
+        /// name and flags.
+        /// </summary>
+        public void WriteXml(string fileName, string dataSetName, SectionTypes sectionTypes)
+        {
+            // The DataSet is complete before the file is opened, so a chosen section that was
+            // never assigned fails without overwriting an earlier export.
+            DataSet ds = BuildSectionDataSet(dataSetName, sectionTypes, true);
+
+            ds.WriteXml(fileName);
         }
 
         public ReportParameters ReportParameters
@@ -202,9 +236,58 @@
             reportFooter.Clear();
             reportParameters.Clear();
         }
+
+        /// <summary>
+        /// Removes the rows of the chosen sections only, so that, for example, the details can be
+        /// refilled while the parameters and headers keep their rows. Sections that are not chosen
+        /// are not touched and need not have been assigned.
+        /// </summary>
+        public void Clear(SectionTypes sectionTypes)
+        {
+            // Same order as the full Clear, with the parameters last.
+            if ((sectionTypes & SectionTypes.ReportHeader) == SectionTypes.ReportHeader)
+            {
+                reportHeader.Clear();
+            }
+
+            if ((sectionTypes & SectionTypes.PageHeader) == SectionTypes.PageHeader)
+            {
+                pageHeader.Clear();
+            }
+
+            if ((sectionTypes & SectionTypes.Details) == SectionTypes.Details)
+            {
+                details.Clear();
+            }
+
+            if ((sectionTypes & SectionTypes.PageFooter) == SectionTypes.PageFooter)
+            {
+                pageFooter.Clear();
+            }
+
+            if ((sectionTypes & SectionTypes.ReportFooter) == SectionTypes.ReportFooter)
+            {
+                reportFooter.Clear();
+            }
+
+            if ((sectionTypes & SectionTypes.ReportParameters) == SectionTypes.ReportParameters)
+            {
+                reportParameters.Clear();
+            }
+        }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Returns a new DataSet named dataSetName with copies of the chosen sections and their
+        /// rows. It is a snapshot: unlike the shared DataSet from the parameterless overload,
+        /// changes to it do not reach this source, and later changes here do not reach it.
+        /// </summary>
+        public DataSet GetDataSet(string dataSetName, SectionTypes sectionTypes)
+        {
+            return BuildSectionDataSet(dataSetName, sectionTypes, true);
+        }
+
         public DataSet GetDataSet()
         {
             return dataSet;
